Make jumping dependable. A press is only accepted when the last move happened to touch the ground, so a player standing still or walking can press jump and get nothing. Presses just after leaving a ledge, or just before landing, are lost too. A jump that hits a ceiling keeps pushing against it until gravity wins.

Presses slightly late or slightly early should count, with both allowances tunable in the inspector, and a ceiling should end the rise at once. No waiting press may fire after a lock or a jump reset. Jump strength and ordinary falling stay the same.

The jump rule is a single test at the moment of the press: LockState is NotLocked, and either CharacterController.isGrounded is true or InWaterMode is on. If that fails, the press vanishes without trace. The rule reads sensibly, but it trusts isGrounded to mean that the player is standing on something, and that is not quite what Unity offers. The property only says whether the most recent Move touched something below.

That matters because of the land branch. When the controller is grounded and the vertical velocity is negative, the velocity becomes 0, so the following Move has no downward part and will normally report no ground contact. The next update then subtracts Gravity * deltaTime, presses down a little, and touches again. On flat ground isGrounded therefore tends to alternate from one update to the next, and a press that lands on the wrong one is dropped.

With a step of 0.02 s, one update leaves the velocity at -0.1962 and touches the floor. The next resets it to 0, moves nowhere vertically, and isGrounded is false afterwards. A Jump call at that point does nothing under the present lines, although the player is plainly standing. Under the new lines the last contact still counts: the allowance was set to 0.1 and has dropped to 0.08, so the velocity becomes 5, and the next update applies 5 - 0.1962 = 4.8038.

One alternative is to keep a small constant downward velocity while grounded, so that contact never breaks. I decide against it because the comment in that branch states an intended result, that stepping off a ledge starts falling from rest, and a standing push would change it. It would also do nothing for a press made just past an edge or just above the floor. Remembering recent contact solves the alternation and the ledge case together, and leaves the fall arithmetic as it is.

So I keep two countdowns. The first is the time left since ground was last touched, refreshed after each Move and otherwise reduced by deltaTime down to 0. The second is the time left on a press that could not be honoured yet. Their lengths are public fields beside JumpSpeed, 0.1 and 0.15 seconds, because they are feel values like the speeds around them. Setting both to 0 brings back the strict take-off rule.

The ground allowance must not permit a second jump in the air. Taking off clears both countdowns, and the refresh requires a vertical velocity of 0 or less, so a contact reported while the player is still rising does not hand the allowance back. A press right after take-off is merely held, and 0.15 s is far shorter than a full jump at speed 5 under gravity 9.81, which lasts about a second on level ground.

For an early press, take a player falling who presses jump and touches the floor on the third 0.02 s update after it. Today that press is gone. With the new behaviour the held time goes 0.15, 0.13, 0.11, 0.09, and the fourth update finds ground contact and takes off with the velocity at 5 before gravity. I check the held press after the lock state is known and before the motion is built, so the take-off belongs to that same update.

Jump itself still acts immediately when it can. It records the press and tries at once, so a caller that presses on the ground or in water gets JumpSpeed set before the call returns, exactly as now. The input binding calls Jump with no arguments and ignores any outcome, so its signature has no reason to change. Water keeps its place in the condition, which also means a press held while falling into water lifts the player there, the same as a press made a moment later would.

Locks are where a held press could do harm. If ManualUpdate leaves early because the controller is disabled or the lock is full, the countdowns would freeze and a stale jump could fire much later, so that path clears them. LockMovement and the HUD screen lock do not leave early, so there I drop the held press explicitly. Jump continues to consult only LockState; whether a grounded press under the HUD lock should count is a separate question, and I leave that result alone.

ResetJumpVelocity needs the same care. The world interaction code calls it around switching the CharacterController off and on, probably to place the player somewhere else. Recent ground contact from the old position, or a press made there, means nothing at the new one, so resetting the velocity also forgets both countdowns. The header comment says the two jump methods only set the velocity, which stops being true, so it has to be reworded.

The ceiling case belongs to the same jump. The result of Move is ignored today, so a player who hits something overhead while rising at 3 keeps that velocity and stays pressed against it for about 3 / 9.81, roughly 0.31 s. Move returns CollisionFlags, and when Above is set while the velocity is positive I set it to 0. The next 0.02 s update on land then starts the fall at -0.1962. This happens before OnCharacterMove is raised, so subscribers still receive the same motion vector for that update.

Tests should pin down a jump on each of two consecutive updates while standing, a press 0.05 s after leaving a ledge that succeeds and one well past 0.1 s that does not, and an early press that fires once on landing and only once. They should also cover a held press followed by a full lock, by LockMovement and by ResetJumpVelocity, none of which may lead to a jump, and a low ceiling after which the player begins to descend on the next update. These need a real CharacterController with colliders, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Each frame, ManualUpdate reads joystick and look input through the PlayerViewController on the
  * same object. It turns the body and CameraPivot, then moves the CharacterController, so
- * Initialize must run first. Jump and ResetJumpVelocity only set the shared vertical velocity that
- * the next update applies.
+ * Initialize must run first. Jump sets the shared vertical velocity that the next update applies,
+ * or, when pressed too early, leaves the press for the next few updates to retry.
+ * ResetJumpVelocity clears the velocity and any such press.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public float WalkSpeed = 4f;
         public float SwimSpeed = 2f;
         public float JumpSpeed = 5f;
+        // Seconds after the last ground contact during which a jump is still allowed.
+        public float JumpGraceTime = 0.1f;
+        // Seconds for which a jump pressed in mid-air waits for the landing.
+        public float JumpBufferTime = 0.15f;
         public float Gravity = 9.81f;
         public float LookSpeed = 0.2f;
 
@@ -29,6 +34,8 @@
         private PlayerViewController _player;
         private float _verticalVelocity;
         private float _pitch;
+        private float _groundGraceLeft;
+        private float _jumpBufferLeft;
 
         public PlayerLockState LockState { get; set; }
 
@@ -46,16 +53,18 @@
 
         public void Jump()
         {
-            // A jump needs ground or water; in water the water branch then slows the lift to zero.
-            if (LockState == PlayerLockState.NotLocked && (CharacterController.isGrounded || InWaterMode))
+            if (LockState == PlayerLockState.NotLocked)
             {
-                _verticalVelocity = JumpSpeed;
+                // If the jump is not possible yet, ManualUpdate retries it until this runs out.
+                _jumpBufferLeft = JumpBufferTime;
+                TryJump();
             }
         }
 
         public void ResetJumpVelocity()
         {
             _verticalVelocity = 0f;
+            ClearJumpTimers();
         }
 
         public void ManualUpdate(float deltaTime)
@@ -64,6 +73,8 @@
             // included.
             if (CharacterController.enabled == false || LockState == PlayerLockState.FullLock)
             {
+                // The timers would freeze here and let a stale jump fire after the lock.
+                ClearJumpTimers();
                 return;
             }
 
@@ -71,6 +82,16 @@
             bool movementLocked = LockState == PlayerLockState.LockMovement || (screen != null && screen.LockMovement);
             Vector2 input = movementLocked ? Vector2.zero : _player.InputController.JoystickDirection;
             Turn(movementLocked ? Vector2.zero : _player.InputController.LookDelta);
+
+            if (movementLocked)
+            {
+                _jumpBufferLeft = 0f;
+            }
+            else if (_jumpBufferLeft > 0f)
+            {
+                TryJump();
+                _jumpBufferLeft -= deltaTime;
+            }
 
             Vector3 motion;
             if (InWaterMode)
@@ -85,17 +106,45 @@
             {
                 motion = (transform.forward * input.y + transform.right * input.x) * WalkSpeed * deltaTime;
                 // A grounded fall resets to 0 rather than accumulating, so stepping off a ledge
-                // starts falling from rest.
+                // starts falling from rest. That 0 also breaks contact, so isGrounded tends to
+                // alternate while standing; the ground grace bridges the gaps for jumps.
                 _verticalVelocity = CharacterController.isGrounded && _verticalVelocity < 0f ? 0f : _verticalVelocity - Gravity * deltaTime;
                 motion.y = _verticalVelocity * deltaTime;
             }
 
-            CharacterController.Move(motion);
+            CollisionFlags hits = CharacterController.Move(motion);
+            // A ceiling ends the rise at once instead of holding the player against it.
+            if ((hits & CollisionFlags.Above) != 0 && _verticalVelocity > 0f)
+            {
+                _verticalVelocity = 0f;
+            }
+
+            // Contact while still rising does not count, or a jump could be repeated in the air.
+            bool standing = CharacterController.isGrounded && _verticalVelocity <= 0f;
+            _groundGraceLeft = standing ? JumpGraceTime : Mathf.Max(0f, _groundGraceLeft - deltaTime);
+
             // Motion from gravity alone, such as falling, is not reported.
             if (OnCharacterMove != null && (input.x != 0f || input.y != 0f))
             {
                 OnCharacterMove(motion);
             }
+        }
+
+        private void TryJump()
+        {
+            // A jump needs water or ground, touched now or a moment ago; in water the water branch
+            // then slows the lift to zero.
+            if (InWaterMode || CharacterController.isGrounded || _groundGraceLeft > 0f)
+            {
+                _verticalVelocity = JumpSpeed;
+                ClearJumpTimers();
+            }
+        }
+
+        private void ClearJumpTimers()
+        {
+            _groundGraceLeft = 0f;
+            _jumpBufferLeft = 0f;
         }
 
         private void Turn(Vector2 lookDelta)
